Code that starts or stops a data pipeline has no direct way to wait until the pipeline has actually reached the state it asked for. Each caller has to subscribe to the status event, check the current status, watch for the error state and unsubscribe again, and it is easy to miss a change or leak a handler. Please let callers asynchronously wait for a given pipeline status, with either cancellation or a time limit. A wait should end early if the pipeline goes into error. Existing implementations and callers of the pipeline contract must keep compiling and behaving as they do.

The contract exposes activation as two halves that never meet. `Activate` and `Deactivate` both return void, so neither call says how it ended. The result is carried by `Status` and announced by `StatusChanged`, as the header comment says. Anyone who needs to know that the pipeline is really running has to join the two by hand.

Joining them by hand is more delicate than it looks. If a caller checks the status first and subscribes second, a change that falls between the two steps is lost, and the caller waits for an event that has already gone by. If it subscribes and then forgets to detach on the failure path, the handler keeps the caller alive for as long as the pipeline lives. And a caller that only looks for `Activated` never finishes when the pipeline lands in `Error`. Those are three traps around one simple question, so the answer belongs next to the contract.

The obvious move is a new member on `IDataPipeline`, but I reject it. `DataPipeline` implements this interface directly, and an extra abstract member would stop it compiling. A default implementation inside the interface would avoid that only on a recent enough language version and runtime, which I would have to check first. An extension method needs nothing beyond `Status` and `StatusChanged`, so it serves every implementation without touching any of them.

The core is an asynchronous wait that subscribes first and then runs the same check once by hand. With that order no change can slip through: either it happened before the subscription and the manual check sees it, or it happens afterwards and the event brings it. Both paths may fire, which is harmless, because `TrySetResult` ignores everything after the first success. The unsubscription sits in a `finally`, so success, cancellation and an exception all detach the handler.

The wait returns the `PipelineStatus` that ended it instead of a plain flag. Take a pipeline in `Deactivated` and a caller that wants `Activated`. Today the caller calls `Activate`, gets nothing back and has to write the event plumbing itself. With the new method the first check sees `Deactivated` and keeps waiting, and when the event arrives with `Status` at `Activated` the task completes with `Activated`. If `Status` is `Error` at that event, the task completes with `Error`, and the caller can tell the two apart with one comparison.

Stopping on `Error` has a consequence that has to be written down. If the pipeline is already in `Error` when the wait begins, the wait ends at once with `Error`. That is right for someone asking about the present state, but it could surprise a caller whose `Activate` only takes effect later and who starts from an old error. I could ignore an error that was there at the start, but then an activation that fails again without raising the event would hang. Ending early is the safer of the two, and the summary says so.

The handler reads `Status` from the pipeline being waited on and not from the event argument. There is probably a composite pipeline in the program, and it may pass on events from an inner one, in which case the argument need not be the object the caller holds. Reading the status inside the event does rest on an ordering: the new value must be in place before `StatusChanged` is raised. I put that on the event as part of the contract, and it still has to be checked against the existing implementations.

Threading needs a little care. Completing a task can run the waiting code inline, which here would mean inside whatever code raises `StatusChanged`, possibly while it holds a lock. Creating the completion source with `RunContinuationsAsynchronously` prevents that. `ConfigureAwait(false)` keeps the method from needing the caller's context to finish, so the handler may be detached on a pool thread, which ordinary events tolerate.

There are two ways to bound the wait. One takes a `CancellationToken` and ends in cancellation carrying that token. The other takes a `TimeSpan`, builds on the first and turns the cancellation into a `TimeoutException` that names the expected and the current status. Because the manual check runs before the token is registered, a status that already holds wins even over a cancelled token. Without a token or a limit, a pipeline that is disposed or never moves is waited for indefinitely, which the summary also states.

Tests can use a small fake pipeline that raises `StatusChanged` on demand. They should pin that a status already reached completes immediately, that `Deactivated` followed by `Activated` returns `Activated`, and that `Error` ends a wait for `Activated`. They should also cover cancellation and the time limit, and check after each outcome that no handler is left on the event. The numeric values of `PipelineStatus` stay at 0, 1 and 2, so nothing that stores them is affected.

@@ -3,6 +3,7 @@
  * Status and StatusChanged, pausing, restarting, clearing, replacing the configuration collection,
  * and events for overflow, digital outputs, tracked context changes and clears. The two scope
  * methods return an IDisposable, so a stop-start or pause-unpause can be wrapped in a using block.
+ * The WaitForStatusAsync extension methods await a status, bounded by a token or a time limit.
  */
 namespace Minoza.BusinessCore.Pipeline
 {
@@ -11,9 +12,15 @@
     using Minoza.Model.Inspection;
     using System;
     using System.Runtime.CompilerServices;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     public interface IDataPipeline : IDisposable
     {
+        /// <summary>
+        /// Status has to hold the new value before this is raised: WaitForStatusAsync reads it from
+        /// within the event.
+        /// </summary>
         event PipelineEventHandler StatusChanged;
 
         event DataOverflowEventHandler DataOverflowed;
@@ -39,6 +46,9 @@
         void SetConfigurationCollection(IDataConfigurationCollection dataConfigurationCollection);
         IDataConfigurationCollection CreateDataConfigurationCollection();
 
+        /// <summary>
+        /// Gives no result back; read the outcome from Status or await it with WaitForStatusAsync.
+        /// </summary>
         void Activate();
 
         void Deactivate();
@@ -66,6 +76,7 @@
 
     /// <summary>
     /// Backed by long, with implicit values Activated 0, Deactivated 1 and Error 2.
+    /// Error ends every WaitForStatusAsync, whichever status is expected.
     /// </summary>
     public enum PipelineStatus : long
     {
@@ -88,4 +99,57 @@
     public delegate void PipelineEventHandler(IDataPipeline dataPipeline);
 
     public delegate void TrackedContextEventHandler(uint trackedContextId);
+
+    /// <summary>
+    /// Built on Status and StatusChanged only, so it works with every IDataPipeline.
+    /// </summary>
+    public static class DataPipelineStatusAwaiting
+    {
+        /// <summary>
+        /// Completes with the expected status, or with Error if the pipeline is or gets there first.
+        /// A status that already holds wins over a cancelled token. Without a token, a pipeline that
+        /// never reaches either status is waited for indefinitely.
+        /// </summary>
+        public static async Task<PipelineStatus> WaitForStatusAsync(this IDataPipeline dataPipeline, PipelineStatus expectedStatus, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var completion = new TaskCompletionSource<PipelineStatus>(TaskCreationOptions.RunContinuationsAsynchronously);
+            PipelineEventHandler onStatusChanged = changedPipeline =>
+            {
+                var status = dataPipeline.Status;
+                if (status == expectedStatus || status == PipelineStatus.Error)
+                    completion.TrySetResult(status);
+            };
+
+            // Subscribe before the first check, so that no change in between is missed.
+            dataPipeline.StatusChanged += onStatusChanged;
+            try
+            {
+                onStatusChanged(dataPipeline);
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                    return await completion.Task.ConfigureAwait(false);
+            }
+            finally
+            {
+                dataPipeline.StatusChanged -= onStatusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Same wait, but fails with a TimeoutException once the time limit has passed.
+        /// </summary>
+        public static async Task<PipelineStatus> WaitForStatusAsync(this IDataPipeline dataPipeline, PipelineStatus expectedStatus, TimeSpan timeout)
+        {
+            using (var timeoutSource = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return await dataPipeline.WaitForStatusAsync(expectedStatus, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new TimeoutException("Pipeline status is " + dataPipeline.Status + ", expected " + expectedStatus + " within " + timeout + ".");
+                }
+            }
+        }
+    }
 }
